On the updating locale builder, the visible text of a button and its tooltip can only be set through two unrelated calls, such as DoneLabel and DoneTooltip. When a grid is translated, it is easy to translate one and forget the other, and nothing in the chain shows that they belong together. Callers should be able to give both texts of a button in one call, label first, through DoneButton, CancelButton, AddRowButton and DeleteRowButton. The existing single calls must keep working, and it should be documented that the two styles can be mixed and that the later call wins.

The builder offers one fluent method per text. DoneLabel assigns its argument to the DoneLabel property of the wrapped locale and returns the builder, and DoneTooltip does the same for the DoneTooltip property. The two texts describe the same button, yet the API treats them as independent values that only share a name prefix.

That is awkward in the one job this class has, which is supplying translated texts. Someone localizing the Done button has to remember that a second method exists. If they write only DoneLabel("Fertig"), the builder never touches the tooltip, and whatever the locale uses for an unset tooltip is what the user gets, probably in another language. The code compiles and the chain looks complete, so the gap is easy to miss in review.

The need is therefore a call that takes a button as a unit. I want one method per button, named after the button: DoneButton, CancelButton, AddRowButton and DeleteRowButton. Each takes the label and then the tooltip, both required. With both parameters mandatory, whoever uses the paired form is asked for the tooltip by the compiler, and that is the whole benefit.

I considered giving DoneLabel a second parameter instead. A two-argument overload would set a tooltip from a method whose name promises only a label, which reads badly at the call site. An optional parameter on the existing method is worse: it changes the signature that already compiled callers bind to, and it leaves open whether an omitted tooltip means "leave it" or "set it to null". Separate names avoid both problems and leave the current methods with exactly the signatures they have.

I also considered a small type holding a label and a tooltip. The locale has separate properties for the two texts, so such a type would be unpacked immediately and would give callers one more thing to learn. Two strings are enough. The one risk is that swapped arguments still compile, so the parameters keep the descriptive names doneLabel and doneTooltip, which show up in editor hints and can be used as named arguments.

For the body, each new method chains the two existing methods rather than assigning the locale properties itself. DoneButton becomes a call to DoneLabel followed by DoneTooltip, and it returns what that chain returns, which is the same builder. This way the paired form cannot drift from the single form: if a single method ever starts treating its value differently, the paired one follows without further work.

Take a concrete input. Today, DoneLabel("Done").DoneTooltip("Save the row") assigns "Done" to the label and "Save the row" to the tooltip, in two calls. With the new method, DoneButton("Done", "Save the row") performs the same two assignments in the same order on the same locale instance. Writing DoneButton("Done") alone does not compile, whereas DoneLabel("Done") alone still does and still leaves the tooltip unassigned, because some callers may want just that.

Mixing the styles needs a clear rule, and the present comments already give one: the last call wins and no history is kept. DoneButton("Done", "Save the row").DoneTooltip("Apply") ends with the label "Done" and the tooltip "Apply". In the reverse order, DoneTooltip("Apply").DoneButton("Done", "Save the row") ends with "Save the row", since the paired call assigns both texts every time. The comment in DoneLabel speaks only of its own calls, so I extend it to mention DoneButton, and a remark on the class states the rule for all the buttons.

Null deserves a word. The single methods store what they are given without a check, and the paired ones inherit that. DoneButton("Done", null) therefore assigns null to the tooltip; it does not mean "keep the earlier tooltip". What the locale setter makes of a null is its own decision, and I do not want to guess at it here. The class remark says that both values are always passed on, so nobody reads null as a way to skip one. Anyone who wants to change a single text has the single methods for that.

Existing users should notice nothing. The grid wrapper creates the builder with its parameterless constructor and accepts an Action over it, so lambdas written against that Action gain the four methods without any change on the wrapper's side. I add no constructor, and the existing methods keep their bodies. A class deriving from the builder with a method of the same name would get a hiding warning, but that seems unlikely for a type like this.

A test should pin down, for each of the four buttons, that the paired call puts the first argument in the label property and the second in the tooltip property, with different strings so that a swap is caught. Because the four methods look so alike, it should also check that setting one button leaves the others as they were, which would expose a copying slip such as CancelButton writing to the Done texts. Two more cases cover the mixing rule in both orders, and a last one checks that the returned object is the builder itself, so that chains keep working.

@@ -10,6 +10,13 @@
     /// A builder interface for the <see cref="UpdatingLocale"/> component allowing for more modular code
     /// when building a UI from the server side.
     /// </summary>
+    /// <remarks>
+    /// Every button has two texts, a label and a tooltip. They can be set one at a time, or together
+    /// through <see cref="DoneButton"/>, <see cref="CancelButton"/>, <see cref="AddRowButton"/> and
+    /// <see cref="DeleteRowButton"/>. Both styles can be mixed, and the later call wins.
+    /// The methods that set a button as a whole always pass on both values, so a null is not a way
+    /// to keep the text that was set before.
+    /// </remarks>
     /// <typeparam name="T">Model object type.</typeparam>
     public class UpdatingLocaleBuilder<T>
     {
@@ -33,7 +40,8 @@
         /// </summary>
         public UpdatingLocaleBuilder<T> DoneLabel(string doneLabel)
         {
-            // The value is stored as given, with no null or empty check, and the last call wins.
+            // The value is stored as given, with no null or empty check, and the last call wins,
+            // whether it is made here or through DoneButton.
             this.locale.DoneLabel = doneLabel;
             return this;
         }
@@ -45,6 +53,17 @@
             // Overwrites any tooltip set earlier; the builder keeps no history of values.
             this.locale.DoneTooltip = doneTooltip;
             return this;
+        }
+        /// <summary>
+        /// Sets both the label and the tooltip for the Done button of the editing dialog.
+        /// </summary>
+        /// <param name="doneLabel">The text to set as with <see cref="DoneLabel"/>.</param>
+        /// <param name="doneTooltip">The title to set as with <see cref="DoneTooltip"/>.</param>
+        /// <returns>The same builder, for further calls.</returns>
+        public UpdatingLocaleBuilder<T> DoneButton(string doneLabel, string doneTooltip)
+        {
+            // Chains the single methods, so that both styles always treat a value alike.
+            return this.DoneLabel(doneLabel).DoneTooltip(doneTooltip);
         }
         /// <summary>
         /// Sets the HTML &lt;label&gt; text for the Cancel button of the editing dialog.
@@ -61,6 +80,16 @@
         {
             this.locale.CancelTooltip = cancelTooltip;
             return this;
+        }
+        /// <summary>
+        /// Sets both the label and the tooltip for the Cancel button of the editing dialog.
+        /// </summary>
+        /// <param name="cancelLabel">The text to set as with <see cref="CancelLabel"/>.</param>
+        /// <param name="cancelTooltip">The title to set as with <see cref="CancelTooltip"/>.</param>
+        /// <returns>The same builder, for further calls.</returns>
+        public UpdatingLocaleBuilder<T> CancelButton(string cancelLabel, string cancelTooltip)
+        {
+            return this.CancelLabel(cancelLabel).CancelTooltip(cancelTooltip);
         }
         /// <summary>
         /// Sets the HTML &lt;label&gt; text for the AddRow button of the editing dialog.
@@ -82,6 +111,16 @@
             return this;
         }
         /// <summary>
+        /// Sets both the label and the tooltip for the AddRow button of the editing dialog.
+        /// </summary>
+        /// <param name="addRowLabel">The text to set as with <see cref="AddRowLabel"/>.</param>
+        /// <param name="addRowTooltip">The title to set as with <see cref="AddRowTooltip"/>.</param>
+        /// <returns>The same builder, for further calls.</returns>
+        public UpdatingLocaleBuilder<T> AddRowButton(string addRowLabel, string addRowTooltip)
+        {
+            return this.AddRowLabel(addRowLabel).AddRowTooltip(addRowTooltip);
+        }
+        /// <summary>
         /// Sets the HTML &lt;label&gt; text for the DeleteRow button of the editing dialog.
         /// This is the text that appears under the X for deleting a row.
         /// </summary>
@@ -98,6 +137,16 @@
             this.locale.DeleteRowTooltip = deleteRowTooltip;
             return this;
         }
+        /// <summary>
+        /// Sets both the label and the tooltip for the DeleteRow button of the editing dialog.
+        /// </summary>
+        /// <param name="deleteRowLabel">The text to set as with <see cref="DeleteRowLabel"/>.</param>
+        /// <param name="deleteRowTooltip">The title to set as with <see cref="DeleteRowTooltip"/>.</param>
+        /// <returns>The same builder, for further calls.</returns>
+        public UpdatingLocaleBuilder<T> DeleteRowButton(string deleteRowLabel, string deleteRowTooltip)
+        {
+            return this.DeleteRowLabel(deleteRowLabel).DeleteRowTooltip(deleteRowTooltip);
+        }
 
     }
 }
